The example's role contract spells each role in three separate places: the user-to-role map, the list returned as all team roles, and a ternary that picks rights by checking whether the role ID is "editors". Adding a role means editing all three, and the ternary cannot express a third set of rights at all. Roles and memberships should come from one shared definition, and start-up code or tests should be able to define further roles and assign users without touching the contract. Today's answers must stay the same for the two sample users, for both existing roles, and for unknown role IDs, which get Read. A user ID that is unknown or null should give an empty list.

Right now RoleContract answers three related questions from three unrelated sources. GetTeamRoleIDsByUserID reads a static Dictionary<string, string[]> keyed by user ID. GetAllTeamRoles builds two TeamRole objects from literals. GetDroitsByRole ignores both of those and uses a single comparison: `role.ID == "editors"` gives Read | Write, and anything else gives Read. Nothing ties the three together. A role listed in the user map but missing from GetAllTeamRoles, or the reverse, would compile without complaint. And because the rights come from a ternary, the model can only ever have "editors" plus "everyone else".

The file presents itself as the example of how an application plugs its own roles into the library, so that shape matters. Anyone who copies it to add, say, an auditing role has to rewrite the rights logic first. I want each role described once, with its ID, display name, rights and members, and all three contract methods derived from that description.

I use a private nested RoleDefinition holding ID, Name, Rights (an ExampleRights value) and a List<string> of member user IDs. The table is a static List<RoleDefinition> seeded with "editors"/"Editors" granting Read | Write to the first sample user, and "readers"/"Readers" granting Read to the second. I use a list rather than a dictionary keyed by role ID because GetAllTeamRoles currently returns editors before readers. A list keeps that order without further work, and the table is tiny, so a linear lookup costs nothing worth caring about.

The table stays static, as UserRoles is today. ExampleFounder puts a fresh RoleContract into the MEF pool, and Build returns the same instance, but other code might construct its own. A static table means every instance sees the same roles. Once the table can change at runtime, it needs a lock. I add a private static SyncRoot and take it in every reader and writer. A ReaderWriterLockSlim would also work, but for an example with a handful of roles a plain lock is easier to follow and harder to misuse.

For runtime configuration I add three public static methods: DefineRole(roleID, name, rights), RemoveRole(roleID) and AssignUser(userID, roleID). DefineRole adds a role with no members. If the ID already exists, it replaces the name and rights and keeps the members, so a start-up step can tighten or widen a built-in role without losing who holds it. AssignUser returns false for an undefined role instead of creating one implicitly, so a typo in a role ID shows up as a false result rather than as a silently empty role with the wrong rights. Assigning the same user twice is harmless. RemoveRole lets a test or start-up step drop a role it added, and its members go with it. I make these static rather than instance methods because the table is static, and an instance method would suggest that each contract has its own roles.

The awkward case is GetDroitsByRole for a role ID that is not in the table. Today any ID other than "editors" gets Read, including IDs the contract never lists. Tightening that is not what this work is about, so I keep it: a named constant UndefinedRoleRights equal to ExampleRights.Read is used whenever the lookup finds nothing. A null role.ID takes the same path. Today `null == "editors"` is false and gives Read. After the change, Find returns null for it unless someone deliberately defines a role with a null ID, so the fallback gives Read again.

For an ID that is found, the rights come from the definition. The EnumHelper.Parse step and the single Droit keyed by typeof(ExampleRights) stay exactly as they are. For "editors" the rights are Read | Write = 3, Parse yields 1 and 2, and the result is one Droit with AccessCode(1) and AccessCode(2), the same as before. For "readers" it is 1 and a single AccessCode(1), also the same. If someone defines a role with rights Read only and calls it "auditors", it now gets AccessCode(1) from the table rather than by accident of the ternary. If instead it is defined with Write only, it gets AccessCode(2) alone, which the old code could not express. A role defined with no flags at all, value 0, probably makes Parse yield nothing and so produces a Droit with no codes. That should still be checked against EnumHelper, but it follows naturally from the definition.

GetAllTeamRoles becomes a projection of the table into new TeamRole objects, still building a new array of new roles on every call. The order is definition order, and tree roles are still none. With the seed data it returns editors then readers, as today.

GetTeamRoleIDsByUserID becomes a filter over the table: every role whose member list contains the user, in definition order. For the first sample user that is ["editors"], for the second ["readers"], and for "carol", who is in no list, an empty array, matching today's results. Two differences are worth stating. First, the old code returned the very array stored in the dictionary, so a caller that wrote into it changed the map. The new code returns a fresh array each time. Second, Dictionary.TryGetValue throws for a null key, while List.Contains(null) is simply false, so a null user ID now gets an empty array, which the task asks for. A user who belongs to several roles now naturally gets all of them, which the old map could also hold but only by listing the roles by hand.

Matching stays case-sensitive and ordinal, because the dictionary used the default string comparer and List<string>.Contains and `==` behave the same way. I keep it that way so that lookups such as "Alice" keep returning nothing. The role lookup is a private static Find using FirstOrDefault on ID, and every caller holds SyncRoot when calling it. Its comment says so, because calling it outside the lock would be a race.

Among the callers, HomeController requires rights "1,2" on Example.ExampleRights. The security tests authenticate the first sample user against a Droit with codes 1 and 2 and check ContainDroit(ExampleRights.Read). ExampleStart.PreStart registers the right type. None of that depends on how the contract stores its roles, and the seeded table reproduces the same answers, so those paths keep working. MenuFlagFilter goes through Actor.Me and is unaffected.

I deliberately leave ExampleStart alone. Defining an extra role there would change what GetAllTeamRoles returns for everyone, and tests that call PreStart would suddenly see three roles. The new methods are available to an application's start-up, but the example does not use them by default. ExampleRights also stays as it is. Adding a right would change what is registered as a system right type, and that is a separate decision.

The class summary and the comments in the three query methods now describe the table, so I rewrite them. The old GetDroitsByRole comment talks about "any other role", and the old map comment talks about a map that no longer exists. The Parse comment is still accurate and stays.

A test should pin the unchanged answers: editors then readers from GetAllTeamRoles, codes 1 and 2 for editors, code 1 for readers and for an undefined ID, ["editors"] and ["readers"] for the two sample users, and an empty array for an unknown or null user. It should then define a role, assign a user to it, and check both the role IDs for that user and the Droit codes. It should check that redefining the role keeps its members, that AssignUser against an undefined role returns false, and that mutating a returned array does not change the next result. Because the table is static, each such test has to remove the roles it defines so later tests see the seed data again.

@@ -48,17 +48,38 @@
         public string Text { get; set; }
     }
 
-    /// <summary>In-memory team roles: editors may read and write, readers may read.</summary>
+    /// <summary>
+    /// In-memory team roles kept in one table: editors may read and write, readers may read, and
+    /// further roles and members can be defined at start-up.
+    /// </summary>
     public class RoleContract : TransactionSupportBase, IRoleContract, IContractFactory<IRoleContract>
     {
-        /// <summary>
-        /// Static user-to-role map: alice is an editor and bob a reader, and a user who is not
-        /// listed gets no roles.
-        /// </summary>
-        private static readonly Dictionary<string, string[]> UserRoles = new Dictionary<string, string[]>
-        {
-            { "alice", new[] { "editors" } },
-            { "bob", new[] { "readers" } }
+        /// <summary>One team role: its ID, display name, the rights it grants and its members.</summary>
+        private sealed class RoleDefinition
+        {
+            public string ID;
+            public string Name;
+            public ExampleRights Rights;
+            public List<string> Members;
+        }
+
+        /// <summary>
+        /// Rights given to a role ID that is not in the table; such an ID gets Read, just as
+        /// readers does.
+        /// </summary>
+        private const ExampleRights UndefinedRoleRights = ExampleRights.Read;
+
+        /// <summary>Guards the role table, which every instance shares.</summary>
+        private static readonly object SyncRoot = new object();
+
+        /// <summary>
+        /// Static role table in definition order: alice is an editor and bob a reader, and a user
+        /// who is in no role's member list gets no roles.
+        /// </summary>
+        private static readonly List<RoleDefinition> Roles = new List<RoleDefinition>
+        {
+            new RoleDefinition { ID = "editors", Name = "Editors", Rights = ExampleRights.Read | ExampleRights.Write, Members = new List<string> { "alice" } },
+            new RoleDefinition { ID = "readers", Name = "Readers", Rights = ExampleRights.Read, Members = new List<string> { "bob" } }
         };
 
         public float ContractVersion { get { return 1.0f; } }
@@ -69,23 +90,87 @@
         public IRoleContract Build() { return this; }
 
         /// <summary>
+        /// Defines a team role with the given rights, or, when the ID is already in the table,
+        /// replaces its name and rights while its members stay. A new role starts with no members.
+        /// </summary>
+        public static void DefineRole(string roleID, string name, ExampleRights rights)
+        {
+            lock (SyncRoot)
+            {
+                RoleDefinition role = Find(roleID);
+                if (role == null)
+                {
+                    Roles.Add(new RoleDefinition { ID = roleID, Name = name, Rights = rights, Members = new List<string>() });
+                }
+                else
+                {
+                    role.Name = name;
+                    role.Rights = rights;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes a team role together with its members; returns false when the role is not defined.
+        /// </summary>
+        public static bool RemoveRole(string roleID)
+        {
+            lock (SyncRoot)
+            {
+                RoleDefinition role = Find(roleID);
+                return role != null && Roles.Remove(role);
+            }
+        }
+
+        /// <summary>
+        /// Puts a user into a defined role; returns false when the role is not defined. Assigning
+        /// a user who already holds the role changes nothing.
+        /// </summary>
+        public static bool AssignUser(string userID, string roleID)
+        {
+            lock (SyncRoot)
+            {
+                RoleDefinition role = Find(roleID);
+                if (role == null)
+                {
+                    return false;
+                }
+                if (!role.Members.Contains(userID))
+                {
+                    role.Members.Add(userID);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Returns no connection; the in-memory roles never need one.
         /// </summary>
         public override DbConnection CreateConnection() { return null; }
 
         public TeamRole[] GetAllTeamRoles()
         {
-            // A new array with two new roles is built on each call; there are no tree roles.
-            return new[] { new TeamRole("editors", "Editors"), new TeamRole("readers", "Readers") };
+            // A new array of new roles is built on each call, in the order the roles were defined;
+            // there are no tree roles.
+            lock (SyncRoot)
+            {
+                return Roles.Select(r => new TeamRole(r.ID, r.Name)).ToArray();
+            }
         }
 
         public TreeRole[] GetAllTreeRoles() { return new TreeRole[0]; }
 
         public IDroit[] GetDroitsByRole(ISecurityRole role)
         {
-            // Rights depend only on the role ID. "editors" gets Read|Write (3), and any other
-            // role, "readers" included, gets Read (1).
-            ExampleRights rights = role.ID == "editors" ? ExampleRights.Read | ExampleRights.Write : ExampleRights.Read;
+            // Rights depend only on the role ID and come from the role table: "editors" gets
+            // Read|Write (3) and "readers" Read (1). An ID that is not in the table gets
+            // UndefinedRoleRights, which is Read (1).
+            ExampleRights rights;
+            lock (SyncRoot)
+            {
+                RoleDefinition definition = Find(role.ID);
+                rights = definition == null ? UndefinedRoleRights : definition.Rights;
+            }
             // Parse yields each flag set in the value, and each flag's int becomes one access
             // code; for example 3 gives codes 1 and 2, all placed in one Droit keyed by the
             // ExampleRights type.
@@ -95,9 +180,20 @@
 
         public string[] GetTeamRoleIDsByUserID(string UserID)
         {
-            string[] roles;
-            // An unknown user ID yields an empty array rather than null.
-            return UserRoles.TryGetValue(UserID, out roles) ? roles : new string[0];
+            // Every role whose member list holds the user, in definition order. An unknown or
+            // null user ID yields an empty array rather than null, and each call returns a new array.
+            lock (SyncRoot)
+            {
+                return Roles.Where(r => r.Members.Contains(UserID)).Select(r => r.ID).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Looks a role up by its ID, case-sensitively; the caller holds SyncRoot.
+        /// </summary>
+        private static RoleDefinition Find(string roleID)
+        {
+            return Roles.FirstOrDefault(r => r.ID == roleID);
         }
     }
 
